Ticking products on the new-product selection page does far more work than the result needs. One item toggle walks the loaded page several times. Using the header check box can repeat that walk for every item it changes, while the header and the selected count pass through in-between values. On a full page that is wasted work on the UI thread. Toggling an item, using the header, loading a page and reading the ticked products should each cost about one walk. After a header change the count should settle once, for the finished page. Other results stay the same.

The expensive path here is OnItemCheckedChanged, because it runs in response to a user ticking a box and it answers three questions with separate walks over Products. It asks whether all items are ticked, then possibly whether none are, and then counts the ticked ones. The two All tests can stop early, but the Count never does, and in the worst arrangements one of the All tests also reads the whole page.

There is a further hidden walk. When the method decides on true or false it assigns IsAllProductsChecked, and that setter pushes a definite value onto every item through SelectAllOrNot. The items have just been found to hold exactly that value, so the push achieves nothing. The existing comment admits as much for the true case. On a page of 200 where the last unticked item gets ticked, the present code reads 200 items, writes 200 and reads 200 again.

The header direction is worse. SelectAllOrNot writes the items one by one, and each write can lead back into OnItemCheckedChanged if the view relays the check box's checked event. NewProductSelectView is given this view model as its DataContext, so it is probably the view that calls the hook, though which event it uses still has to be checked. If it relays only clicks, the batch never re-enters and the gain lies in the other paths. If it relays state changes, the cost is quadratic in the page length.

To put numbers on that, take 200 unticked items, a header going from false to true, and one hook call per item. Each of the first 199 calls counts all 200 items, which is 39,800 reads, and the first All test adds a growing prefix that sums to 20,099 more. The last call finds everything ticked, re-enters the setter and writes the whole page again. That is roughly sixty thousand item reads for one click, where two hundred would do.

The intermediate values are a cost too, because each one is announced to the bindings. With three unticked items the first hook call sets the header to null and the count to 1, the second sets the count to 2, and the third sets the header to true and the count to 3. Then the outer setter assigns true and raises the header notification once more. The header is announced three times and the count three times, when only the last value of each matters.

I want to separate two things the setter currently mixes: a request to change the items, and a conclusion drawn from the items. A request comes through IsAllProductsChecked and must push. A conclusion should only store the value and notify. So a small private SetHeaderState does the storing and notifying, the setter calls it after pushing, and OnItemCheckedChanged calls it directly. The equality check stays in both places, so a value that does not change still raises nothing.

For a single toggle, one count is enough to derive everything. If the ticked count equals the number of products the header is true, if it is zero the header is false, and otherwise it is null. The order of those tests matters for an empty page: 0 equals 0, so the header becomes true with a count of 0, which is what Products.All gives today on an empty collection. With 3 items and 2 ticked, the result is still null and 2.

For the batch, SelectAllOrNot raises a flag while it writes, and a hook call made during that time only records that it happened. Once the loop ends every item holds the same state, so the count is either Products.Count or 0 and needs no scan. In the three-item example the header is now announced once, as true, and the count moves once, to 3. I also skip items that already hold the wanted value, so going from 150 ticked out of 200 to all ticked writes 50 items.

I settle the count only when a hook call was actually recorded. The present setter does not touch SelectedCount by itself; the count moves during a header change only because the hook is called. If nothing calls the hook, setting the count anyway would be a new behaviour, and it could overwrite the server total that a page load puts there. Keeping the condition leaves that case as it is.

One difference is worth stating plainly. If the view calls the hook for only some of the items, for instance because only realised rows have check boxes, the count today is whatever held at the last such call. With 200 unticked items and calls for the first 20 alone, it ends at 20 although all 200 are ticked. After this it ends at 200. I consider that the value the hook is meant to produce, and it follows from waiting for the finished page.

The flag has to come down even if an item's setter or one of its listeners throws, because a flag stuck at true would silence every later toggle. A try/finally around the loop takes care of that. The record of a hook call is reset at the start of each batch, so a batch that fails cannot leak a stale request into the next one. No locking is needed as long as ticking happens on the UI thread, which is where page loading also dispatches its changes.

I did consider a running tally that goes up or down by one per toggle, which would avoid the scan entirely. The hook takes no argument, so it cannot tell which item changed or in which direction, and changing its signature would affect whoever calls it. Posting a delayed refresh would collapse repeated calls as well, but it would leave the header and the count briefly wrong after an ordinary click. A single synchronous pass is simpler and keeps the result immediate.

Two neighbouring paths have the same redundancy. SetOrders ticks every product before wrapping the list and then sets the header through the pushing setter, which walks the ticked page again whenever the header was not already true; it can use SetHeaderState and still write TotalCount to SelectedCount. GetSelectedProdcts filters, projects and copies, and its FindAll on an observable collection probably builds an intermediate collection. One loop into a list sized for the page returns the same products in page order.

Tests should pin the derived states for none, some and all ticked and for an empty page, including the count in each. A second group should wire item changes to the hook, set the header, and check that it is announced once and that the count settles at the page length or zero. The same case without the wiring should leave SelectedCount alone. It is also worth checking that an ordinary toggle after a header change still updates both values, since that proves the flag is down again, and that null assigned to the header leaves the ticks untouched.

@@ -3,7 +3,9 @@
  * the user tick items or take every new product through IEssentialProductSelector. Each loaded
  * page arrives fully ticked. The header check box mirrors the items as true, false or mixed
  * (null), and OnItemCheckedChanged is the hook that keeps that header and SelectedCount in step
- * after an item toggles. IsGlobalAllSelected switches selection to the whole server result: it
+ * after an item toggles. A header change writes the page as one batch, and hook calls raised
+ * during it are settled once at the end.
+ * IsGlobalAllSelected switches selection to the whole server result: it
  * disables per-item ticking and makes GetSelectedProdcts refetch every new product instead of
  * reading the loaded page.
  */
@@ -42,6 +44,18 @@
         /// </summary>
         private bool? _isAllProductsChecked = false;
 
+        /// <summary>
+        /// True while SelectAllOrNot writes the items, so that OnItemCheckedChanged does not scan
+        /// a page that is still changing.
+        /// </summary>
+        private bool _isBatchChecking;
+
+        /// <summary>
+        /// Set by OnItemCheckedChanged when it is called during a batch. It tells SelectAllOrNot
+        /// that SelectedCount has to be settled once the last item is written.
+        /// </summary>
+        private bool _hasDeferredItemChange;
+
         private bool _isGlobalAllSelected;
 
         /// <summary>
@@ -128,16 +142,15 @@
                 {
                     return;
                 }
-                // Only a definite true or false is pushed onto every item. Null is the mixed state
-                // that OnItemCheckedChanged produces, and it must leave the individual ticks
-                // untouched. Items are changed before the field, so the header notification
-                // follows the item updates.
+                // Only a definite true or false is pushed onto every item. Null is the mixed state,
+                // and it must leave the individual ticks untouched. Items are changed before the
+                // field, so the header notification follows the item updates. A state derived from
+                // the items goes to SetHeaderState directly, as it has nothing to push back.
                 if (value != null)
                 {
                     SelectAllOrNot(value.Value);
                 }
-                _isAllProductsChecked = value;
-                OnPropertyChanged("IsAllProductsChecked");
+                SetHeaderState(value);
             }
         }
 
@@ -168,10 +181,43 @@
 
         private void SelectAllOrNot(bool isChecked)
         {
-            foreach (var productState in Products)
-            {
-                productState.IsChecked = isChecked;
-            }
+            _hasDeferredItemChange = false;
+            _isBatchChecking = true;
+            try
+            {
+                foreach (var productState in Products)
+                {
+                    // Items already in the wanted state need no write.
+                    if (productState.IsChecked != isChecked)
+                    {
+                        productState.IsChecked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                _isBatchChecking = false;
+            }
+
+            // Every item now has the same state, so the count follows without another scan. If the
+            // hook was not called during the batch, SelectedCount is left alone.
+            if (_hasDeferredItemChange)
+            {
+                SelectedCount = isChecked ? Products.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces the header state without writing to the items.
+        /// </summary>
+        private void SetHeaderState(bool? state)
+        {
+            if (Equals(_isAllProductsChecked, state))
+            {
+                return;
+            }
+            _isAllProductsChecked = state;
+            OnPropertyChanged("IsAllProductsChecked");
         }
         #endregion
 
@@ -187,11 +233,16 @@
             }
 
             // Otherwise only ticked items in the currently loaded page are returned, in page
-            // order.
-            return
-                Products.FindAll(o => o.IsChecked)
-                    .Select(o => ConvertToEssentialProduct(o))
-                    .ToList();
+            // order. One pass picks and converts them, with no intermediate collection.
+            var selectedProducts = new List<EssentialPricedProduct>(Products.Count);
+            foreach (var product in Products)
+            {
+                if (product.IsChecked)
+                {
+                    selectedProducts.Add(ConvertToEssentialProduct(product));
+                }
+            }
+            return selectedProducts;
         }
 
         private List<EssentialPricedProduct> GetAllNewProducts()
@@ -233,29 +284,43 @@
 
         public void OnItemCheckedChanged()
         {
-            // With 3 items and 2 ticked, neither All test holds, so the header becomes null and
-            // SelectedCount becomes 2. An empty page satisfies the first All test, which gives
-            // true and a count of 0. Setting true here also re-ticks every item through
-            // SelectAllOrNot, and every item is already ticked in that case.
-            if (Products.All(o => o.IsChecked))
-            {
-                IsAllProductsChecked = true;
-            }
-            else if (Products.All(o => !o.IsChecked))
-            {
-                IsAllProductsChecked = false;
-            }
-            else
-            {
-                IsAllProductsChecked = null;
-            }
+            // During a batch the page is still changing, so a state worked out here would be stale
+            // by the next item. The call is only noted, and SelectAllOrNot settles the count.
+            if (_isBatchChecking)
+            {
+                _hasDeferredItemChange = true;
+                return;
+            }
+
+            // One count gives both values: with 3 items and 2 ticked, the header becomes null and
+            // SelectedCount becomes 2. The items already agree with the derived header state, so
+            // nothing is written back to them.
+            var checkedCount = Products.Count(o => o.IsChecked);
+            SetHeaderState(GetHeaderState(checkedCount, Products.Count));
 
             // Counts only items on the loaded page, which replaces the whole-result total that
             // SetOrders writes.
-            SelectedCount = Products.Count(o => o.IsChecked);
+            SelectedCount = checkedCount;
         }
 
         #region Private
+        /// <summary>
+        /// True when every item is ticked, false when none is, and null for the mixed state.
+        /// </summary>
+        private static bool? GetHeaderState(int checkedCount, int productCount)
+        {
+            // An empty page has 0 of 0 items ticked and gives true, so this test comes first.
+            if (checkedCount == productCount)
+            {
+                return true;
+            }
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            return null;
+        }
+
         private void LoadProductsPagedAsync(string pageIndex, int pageSize)
         {
             _loadingShowExecutor.ExecuteActionAsync(() =>
@@ -299,11 +364,11 @@
                 Products = new ObservableCollection<ClientGetProductInfoModel>(products);
                 if (Products.Any())
                 {
-                    IsAllProductsChecked = true;
+                    // The items were ticked above, so only the header state is set here and the
+                    // page is not walked again.
+                    SetHeaderState(true);
                     // SelectedCount takes TotalCount, the server's total for the whole query, as
-                    // it stands when this dispatched action runs. If the header is already true,
-                    // its setter returns early, which is harmless because the items were ticked
-                    // above.
+                    // it stands when this dispatched action runs.
                     SelectedCount = TotalCount;
                 }
             });
